The on-screen menu can only be walked with Up and Down around its ring of four buttons. From the focused button, the one opposite always takes two presses. Remotes used with the signage usually have number keys, and nothing here uses them. Pressing 1 to 4 should move the highlight straight to the matching button, counted from the top. This should work from the top-row digits and the keypad, and also while the form itself has focus. A digit should only move focus, never run an action, since MainMenu leaves the channel.

Today the four buttons, Brightnesscntrl, UpdatePlayListctrl, FrameLockctrl and MainMenuctrl, each have their own KeyDown handler. In each one, Down and Up move focus to the neighbour below or above, wrapping at both ends, as the comments beside the arrow branches describe. Select runs the button's action, F13 hides the menu after resuming a paused slide show, and F16, F15 or F11 open the Volume dialog. The form-level OSDform_KeyDown handles only the volume keys, and its comment says it fires only while the form itself holds focus.

The gap is reach. With four buttons in a ring, the button two steps away always costs two presses. The menu is meant to be driven from a remote, and a remote almost certainly has a digit pad. Nothing in these handlers looks at digit keys, so a press of 1 to 4 falls through every branch of every if-chain and does nothing. Direct selection by number is the obvious next step for a menu that already numbers its buttons top to bottom through TabIndex 0 to 3 and the Y positions 27, 76, 123 and 173.

I want one private helper that maps a key code to a button and moves focus there. It returns true when it recognised the key and false otherwise. The mapping follows the visual order already written in the field comment: 1 is Brightness/Contrast, 2 is Update PlayList, 3 is Frame Lock and 4 is MainMenu. Keys.D1 to D4 and Keys.NumPad1 to NumPad4 map alike, because I cannot know which one a given remote's receiver emits. Accepting both costs nothing. I use a switch that fills a local Button, then a null test and a single Focus call, so the focus move happens in exactly one place.

Each of the four button handlers calls the helper right after the volume block and before the arrow chain. When the helper returns true, the handler sets e.Handled. A digit matches none of Down, Up, Select or F13, so the existing chain still runs afterwards and finds nothing. I do not need an early return, and I do not need to fold the call into the else-if chain. That would tangle the new check with the arrow comments that describe the ring.

The form-level handler gets the same call ahead of its volume check. The Volume block in every handler ends with this.Focus(), so the form itself can end up holding focus after the dialog closes. If digits worked only on buttons, the user could be stranded with no highlighted button, where Up and Down also do nothing. With the digit check in OSDform_KeyDown, a press of 1 to 4 brings a button back into focus from that state. The comment above it currently says it handles only the volume keys, which becomes false, so I reword it to mention the digit shortcuts too.

I considered making a digit act like Select, jumping and running the action in one press. I rule it out because MainMenu's Select closes the channel form, stops audio, and writes LAST_STATE as SignHome to AppSettings. FrameLock's Select writes FRAME_LOCK as YES. A stray thumb on 4 or 3 should not do either. Moving focus only keeps Select as the single way to commit, and the highlight painted by the GotFocus handlers shows where the user landed.

I also considered enabling KeyPreview and handling digits once at form level instead of in five places. That would change when OSDform_KeyDown fires for every other key as well. The volume block would then run twice for F16, F15 and F11, once in the preview and once in the button handler, and the Volume dialog would open twice. Touching KeyPreview is a wider change than this feature needs. One extra call per existing handler is the smaller, safer shape.

The sound follows from the existing focus handlers without any new code. Each LostFocus handler plays objSignHome.m_Sound and restores Transparent, and each GotFocus handler paints LightSlateGray. So a digit jump from Brightness to MainMenu plays the click once as Brightness gives up focus, exactly as an Up press from Brightness does today. If the digit names the button that already has focus, Focus is probably a no-op. No LostFocus fires, so there is no sound and no colour change, which seems right for a press that changes nothing.

Take an example. With Brightness focused and the user pressing 3, the present code checks the volume keys, then Down, Up, Select and F13. None match, so focus stays on Brightness and nothing is heard. Under the new code, the helper maps D3 to FrameLockctrl and focuses it. Brightness loses focus, so the sound plays and it turns Transparent, and Frame Lock turns LightSlateGray. The handler sets e.Handled, and the following chain matches nothing. Reaching Frame Lock with arrows from there needs two Down presses.

A second example is the form holding focus after the Volume dialog, with the user pressing NumPad1. Today OSDform_KeyDown tests only F16, F15 and F11, so the press is ignored. Under the new code the helper maps NumPad1 to Brightnesscntrl and focuses it. The button highlights, and no sound plays, because no button had focus to lose. The volume test then fails as before.

Keys outside 1 to 4 are untouched: 0, 5 to 9 and everything else make the helper return false without touching focus or Handled. D0 in particular does nothing, since there is no fifth button and no sensible zeroth one. The order of the existing checks is also kept. The volume block still runs first in every button handler, so F16, F15 and F11 behave as before, and the new call only runs after the dialog has closed.

Names other code might use are untouched. The button fields stay private with the same names, QualityContr and GetQualityform are unchanged, and the SlideShowAction enum is unchanged. The helper is private. No setting is written and no stored format changes. The only observable difference is that digit keys on the menu now move the highlight.

I also extend the summary comment on the button fields. It already states the top-to-bottom order and that Up and Down follow it. It now also says that 1 to 4, from either the top row or the keypad, pick the buttons in that same order. A reader of the declarations then learns the mapping without hunting for the helper.

A test should pin down several things. Each of D1 to D4 and NumPad1 to NumPad4 focuses the expected button from every starting button and from the form itself. A digit never triggers any Select action, so AppSettings is not written and the channel is not closed. Digits outside 1 to 4 leave focus where it was. Arrow navigation still wraps exactly as before. The volume keys still open the dialog once per press.

@@ -31,7 +31,8 @@
         /// <summary>
         /// The buttons sit top to bottom as Brightnesscntrl, UpdatePlayListctrl, FrameLockctrl,
         /// MainMenuctrl (Y = 27, 76, 123, 173), and the Up and Down keys follow that order,
-        /// wrapping at both ends.
+        /// wrapping at both ends. The digit keys 1 to 4, on the top row or the keypad, pick the
+        /// buttons directly in that same order.
         /// </summary>
         private System.Windows.Forms.Button Brightnesscntrl;
         private System.Windows.Forms.Button MainMenuctrl;
@@ -197,6 +198,47 @@
 
         }
 
+        /*************************************************************************
+        Description: FocusButtonForDigit moves focus straight to a menu button when a
+                     remote number key is pressed, counting the buttons from the top.
+                     Returns true when the key was one of the digit shortcuts.
+        **************************************************************************/
+        private bool FocusButtonForDigit(Keys key)
+        {
+            Button target = null;
+
+            // Top-row digits and keypad digits are treated alike, since a remote may send either.
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    target = Brightnesscntrl;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    target = UpdatePlayListctrl;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    target = FrameLockctrl;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    target = MainMenuctrl;
+                    break;
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Only focus moves; the button's action still needs Select, so a stray digit cannot
+            // leave the channel or lock the frame.
+            target.Focus();
+            return true;
+        }
+
         #region Key/Click Events
         /********************************************************************
            Description: Key down event for Brightness control button in OSD form
@@ -215,6 +257,10 @@
                 m_Volume.Dispose();
                 this.Focus();
             }
+
+            // Digit keys 1 to 4 jump straight to a button; they match none of the keys below.
+            if (FocusButtonForDigit(e.KeyCode))
+            { e.Handled = true; }
 
             // Arrow navigation is a ring: from this top button, Down goes to Update PlayList and
             // Up wraps round to MainMenu at the bottom.
@@ -258,6 +304,9 @@
                 m_Volume.Dispose();
                 this.Focus();
             }
+            // Digit keys 1 to 4 jump straight to a button; they match none of the keys below.
+            if (FocusButtonForDigit(e.KeyCode))
+            { e.Handled = true; }
             // Down goes to Frame Lock and Up to Brightness.
             if (e.KeyCode == Keys.Down)
             { FrameLockctrl.Focus(); }
@@ -309,6 +358,9 @@
                 m_Volume.Dispose();
                 this.Focus();
             }
+            // Digit keys 1 to 4 jump straight to a button; they match none of the keys below.
+            if (FocusButtonForDigit(e.KeyCode))
+            { e.Handled = true; }
             // From the bottom button, Down wraps to Brightness at the top and Up goes to Frame
             // Lock.
             if (e.KeyCode == Keys.Down)
@@ -366,6 +418,9 @@
                 m_Volume.Dispose();
                 this.Focus();
             }
+            // Digit keys 1 to 4 jump straight to a button; they match none of the keys below.
+            if (FocusButtonForDigit(e.KeyCode))
+            { e.Handled = true; }
             // Down goes to MainMenu and Up to Update PlayList.
             if (e.KeyCode == Keys.Down)
             {
@@ -413,7 +468,10 @@
         private void OSDform_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is not enabled, so this fires only while the form itself rather than a
-            // button has focus; it handles only the volume keys.
+            // button has focus; it handles the volume keys and the digit shortcuts, so a press of
+            // 1 to 4 brings a button back into focus.
+            if (FocusButtonForDigit(e.KeyCode))
+            { e.Handled = true; }
             if (e.KeyCode == Keys.F16 || e.KeyCode == Keys.F15 || e.KeyCode == Keys.F11)
             {
                 objBlankSignChan.objSignHome.m_Sound.Play();
